An undo command for the overridden wizard options of an embedded symbol always puts back the complete stored set. When an edit concerns only one or two options, undoing it also throws away whatever the other options have been set to since the set was stored. Code that creates such a command should be able to say which options it covers. Undo and redo should then touch only those options, including removing an override that did not exist before, and leave the rest at their current values. Commands created as they are today must keep restoring the whole set.

The unit of work in this command is the whole dictionary of overrides. Do reads OverriddenWizardProperties from the container, hands overridenWizardProperties to OverrideSymbolWizardOptions, and builds a counterpart command from the set it has just read. That suits an edit that replaces everything at once. It is too coarse for an edit that concerns one option, because the command has no notion of which options the edit was about.

Take a stored set of Color=Red and Size=Small, and a container that now holds Color=Blue and Size=Large. Suppose the undo is meant for Color only, and Size reached Large by a route that registered nothing of its own. Today Do passes Color=Red and Size=Small, so Large goes out with the undo. With the command limited to Color, it passes Color=Red and Size=Large, and the counterpart later turns Color back to Blue without touching Size.

The caller has to supply the limit, since the command cannot work it out. Comparing the stored set with the current one would report both Color and Size as different, which is precisely the case where the two must be told apart. So I add a constructor that takes the option names as a fourth argument and chains to the existing three-argument one. The existing constructor keeps its signature, and a command built through it has no names and passes the same stored dictionary as now.

Another way would be for the caller to store only the options of interest and pass that smaller dictionary. That does not work with the present call: the dictionary handed to OverrideSymbolWizardOptions is treated here as a complete state, so a smaller one would probably drop the missing options or leave them in an unclear condition. It also could not express that an option had no override before the edit. I therefore always hand over a complete set, built from the current overrides with only the named entries replaced, and leave the second argument at true. How the container treats that argument still has to be checked there, but the scoped path relies on nothing about it that the whole-set path does not rely on already.

Removal needs its own branch. If the stored set is empty, the container holds Label=On and Size=Large, and the command covers Label, the right result is Size=Large alone. A name missing from the stored set is therefore removed from the merged set. Today the same situation passes an empty dictionary and Size goes with it. On redo, the counterpart holds Label=On and Size=Large and covers Label, so Label comes back and Size keeps whatever value it has by then.

For that to hold, the counterpart must carry the same names. If it were created without them, the undo would be limited and the redo would again restore everything, which would only move the problem one step along. Passing scopedOptionNames through the new constructor covers both cases: null stays null and means the whole set, and a list is copied. The copy matters because Dispose clears the list, and a shared one would be emptied under the other command.

The merged set has to be a fresh dictionary. Writing into the one returned by OverriddenWizardProperties might change the container behind the back of OverrideSymbolWizardOptions, and it would spoil the state the counterpart is about to record. The counterpart is still created after the override call, as it is now, so whether the container replaces its dictionary or modifies it in place matters exactly as much as before. I leave that order alone.

Some smaller cases follow from the code. An empty list of names is not the same as null: it covers nothing, so Do hands back the current values unchanged. A name given twice does no harm, because setting or removing it a second time gives the same result. A name found in neither set is ignored, since Remove on a missing key does nothing. Names are matched exactly, including case, because the merged dictionary uses the default string comparer.

A test should pin the Color and Size example through undo and redo, with Size changed once more in between, and check that only Color moves. A second should cover Label with an empty stored set, to fix both the removal and its return on redo. A third should build a command with three arguments and confirm that the whole stored set is still applied. It is also worth changing the caller's list after construction to show that the command keeps its own.

@@ -2,6 +2,8 @@
  * Undo unit for the overridden wizard options of an embedded symbol wizard container. Do reads the
  * container's current overrides, applies the stored set through OverrideSymbolWizardOptions and
  * registers a command that holds the previous set. The two states then alternate on undo and redo.
+ * A command can also be limited to named options. It then restores only those options and leaves
+ * the container's current overrides for all others as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         protected Dictionary<String, String> overridenWizardProperties;
 
         private aaGraphicContainer embeddedSymbolWizard;
+
+        // Names of the options this command restores; null means the whole stored set.
+        private List<string> scopedOptionNames;
         
         internal aaEmbededWizardSymbolPropertiesCommand(Dictionary<String, String> overridenWizProperties, aaGraphicContainer embeddedSymbolWiz, string description)
             : base(description)
@@ -28,6 +33,20 @@
             embeddedSymbolWizard = embeddedSymbolWiz;
         }
 
+        /// <summary>
+        /// Creates a command that restores only the options named in optionNames. 
+        /// A named option without a stored value loses its override. Passing null restores the whole stored set.
+        /// </summary>
+        internal aaEmbededWizardSymbolPropertiesCommand(Dictionary<String, String> overridenWizProperties, aaGraphicContainer embeddedSymbolWiz, string description, IEnumerable<string> optionNames)
+            : this(overridenWizProperties, embeddedSymbolWiz, description)
+        {
+            // The names are copied, because Dispose clears the list.
+            if (optionNames != null)
+            {
+                scopedOptionNames = new List<string>(optionNames);
+            }
+        }
+
         ~aaEmbededWizardSymbolPropertiesCommand() // did not override finalize since no un-managed/unsafe resource used
         {
             aaVisLogger.LogDisposeError(GetType());
@@ -37,10 +56,14 @@
 
         public override void Dispose()
         {
-            // Clears only this command's own copy, not the container's overrides.
+            // Clears only this command's own copies, not the container's overrides.
             if (overridenWizardProperties != null)
             {
                 overridenWizardProperties.Clear();
+            }
+            if (scopedOptionNames != null)
+            {
+                scopedOptionNames.Clear();
             }
             base.Dispose();
         }
@@ -53,10 +76,10 @@
             {
                 Dictionary<string, string> currentOverridenWizardProperties = embeddedSymbolWizard.OverriddenWizardProperties;
 
-                embeddedSymbolWizard.OverrideSymbolWizardOptions(overridenWizardProperties, true);
+                embeddedSymbolWizard.OverrideSymbolWizardOptions(GetPropertiesToApply(currentOverridenWizardProperties), true);
 
-
-                aaEmbededWizardSymbolPropertiesCommand symbolPropertiesCommand = new aaEmbededWizardSymbolPropertiesCommand(currentOverridenWizardProperties, embeddedSymbolWizard, m_description);
+                // The counterpart covers the same options, so redo is limited in the same way as undo.
+                aaEmbededWizardSymbolPropertiesCommand symbolPropertiesCommand = new aaEmbededWizardSymbolPropertiesCommand(currentOverridenWizardProperties, embeddedSymbolWizard, m_description, scopedOptionNames);
 
                 if (symbolPropertiesCommand != null)
                 {
@@ -73,6 +96,30 @@
             return false;
         }
 
+        private Dictionary<string, string> GetPropertiesToApply(Dictionary<string, string> currentProperties)
+        {
+            if (scopedOptionNames == null)
+            {
+                return overridenWizardProperties;
+            }
+
+            // Built in a new dictionary, so the container's own set is not modified here.
+            Dictionary<string, string> propertiesToApply = new Dictionary<string, string>(currentProperties);
+            foreach (string optionName in scopedOptionNames)
+            {
+                string storedValue;
+                if (overridenWizardProperties.TryGetValue(optionName, out storedValue))
+                {
+                    propertiesToApply[optionName] = storedValue;
+                }
+                else
+                {
+                    propertiesToApply.Remove(optionName);
+                }
+            }
+            return propertiesToApply;
+        }
+
         #endregion
     }
 }
